The stage editor shows each row's URL in a text box, but nothing can be done with it there. To look at a stage's data sheet, the user has to select the text, copy it and paste it into a browser. The URL label should act as a link: when the field holds a web address, clicking the label opens that page in the default browser, and the label should look clickable only then. Text that is not a web address, or an empty field, must leave the label as it is today. A failure to start the browser should be reported, not crash the editor.

Today the base edit control builds three shared controls: a read-only name box, a plain label reading "URL", and a text box bound to the row's URL column. The label is decoration only and has no handlers. The text box has one handler, urlTextBox_TextChanged, which sets changed to true. So the URL is stored and shown but never used. For a motor sizing tool, the URL is almost certainly a manufacturer data sheet, and opening it is the natural thing to want while comparing stages.

I want the existing label to become the link instead of adding a button. The layout is fixed in InitializeComponent, and the subclasses place their own entries around it, so a new control would compete for space in both stage editors. The label already sits next to the field and already says "URL", so giving it a Click handler, a hand cursor and link colouring changes nothing in the layout. Turning the field into a LinkLabel would also work, but urlLabel is a protected field of type Label. Changing its type could break any subclass that touches it, and a Label with a Click handler is enough.

Deciding whether the text is a link belongs in one small helper that returns a Uri or null. It trims the text and accepts only an absolute URI whose scheme is http or https. That rule keeps the link to what the column is meant for. Free text such as "see catalogue" fails Uri.TryCreate. A Windows path such as C:\data\stage.pdf does parse as an absolute URI, but its scheme is file, so it is refused. An empty field fails to parse as well. In all of these cases the label keeps the default cursor and colour, and clicking it does nothing, exactly as now.

The label has to follow the field, so the look is refreshed wherever the text changes. urlTextBox_TextChanged already runs for typing and for every value that ShowRow, CancelEdit's ResetCurrentItem or the binding pushes into the box. Calling a second helper from that handler covers showing a row, cancelling and editing without further hooks. That helper sets urlLabel.Cursor to Cursors.Hand and the colour to blue when GetUrl returns a value. Otherwise it sets Cursors.Default and calls ResetForeColor, so the label goes back to its inherited colour rather than a hard-coded one. The handler still sets changed first, so the edit tracking that EditStagesForm relies on through Changed is untouched.

The click handler asks the same helper again rather than caching a flag. The label's look and the click's behaviour therefore cannot disagree. It passes the AbsoluteUri to Process.Start, which needs a using for System.Diagnostics. When no browser is registered, or under Mono without a desktop opener, Process.Start throws Win32Exception. That type lives in System.ComponentModel, which the file already imports. I catch only that exception and show a warning box naming the address and the message, so a missing browser is reported without taking down the form.

Clicking works whether or not the control is ReadOnly. While editing, the text box may hold an address that is not yet written to the row, and being able to open it is how the user checks it before ending the edit. Opening the page changes nothing in the row and does not touch changed, so EndEdit and CancelEdit behave as before. Clicking also moves no focus into a TypedEntryControl. The class summary, which says the control shows the name and URL, gains a phrase saying the URL can be opened.

Take a row whose URL is an https address to a PDF. Now the label is plain text and a click does nothing. With the new lines, showing the row fires TextChanged, GetUrl returns the parsed Uri, and the label turns blue with a hand cursor. A click hands the address to the default browser. For a row whose URL is "see catalogue", both now and after the change the label stays plain and a click does nothing.

A test should pin down the classification in GetUrl: http and https addresses are accepted, surrounding spaces are trimmed, and empty text, relative text and file paths are refused. It should also check that showing a row with a web address, then one without, toggles the cursor from Hand back to Default. Both subclasses call base.InitializeTypedControls, and nothing there needs to change, because the label and its handler belong to the base class.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Garvaren.MotorSizer
 {
 	/// <summary>
 	/// Base of the controls that edit one row of a Motors table: shows the row's name and URL,
-	/// and lets a host show a row, edit it and end or cancel the edit. A subclass sets the
+	/// opens the URL from its label, and lets a host show a row, edit it and end or cancel the
+	/// edit. A subclass sets the
 	/// binding source's DataMember and binds its own entries to it.
 	/// </summary>
 	public class EditControlBase : UserControl
@@ -91,6 +93,25 @@
 		private void urlTextBox_TextChanged(object sender, EventArgs e)
 		{
 			changed = true;
+			UpdateUrlLabel();
+		}
+
+		private void urlLabel_Click(object sender, EventArgs e)
+		{
+			Uri url = GetUrl();
+			if (url == null)
+			{
+				return;
+			}
+			try
+			{
+				Process.Start(url.AbsoluteUri);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, "Cannot open " + url.AbsoluteUri + ": " + ex.Message, "URL",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#endregion
@@ -165,6 +186,40 @@
 			bindingSource.ResetCurrentItem();
 			ReadOnly = true;
 			changed = false;
+		}
+
+		/// <summary>
+		/// The URL in the entry, if it is an absolute http or https address; otherwise null.
+		/// </summary>
+		private Uri GetUrl()
+		{
+			Uri url;
+			if (!Uri.TryCreate(urlTextBox.Text.Trim(), UriKind.Absolute, out url))
+			{
+				return null;
+			}
+			if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+			{
+				return null;
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Shows the URL label as a link when clicking it can open the URL.
+		/// </summary>
+		private void UpdateUrlLabel()
+		{
+			bool link = GetUrl() != null;
+			urlLabel.Cursor = link ? Cursors.Hand : Cursors.Default;
+			if (link)
+			{
+				urlLabel.ForeColor = System.Drawing.Color.Blue;
+			}
+			else
+			{
+				urlLabel.ResetForeColor();
+			}
 		}
 
 		/// <summary>
@@ -230,6 +285,7 @@
 			this.urlLabel.Size = new System.Drawing.Size(29, 13);
 			this.urlLabel.TabIndex = 1;
 			this.urlLabel.Text = "URL";
+			this.urlLabel.Click += new System.EventHandler(this.urlLabel_Click);
 			// 
 			// urlTextBox
 			//
